When the pointer rests over the time graph and no popover appears, nothing says why. Zoom being on, the view having no window, a pointer that has since moved and a time with no text all end in the same silence, and a failure reaches only the report dialog, without the pointer position. In debug builds, please have each hover leave a readable line in the debug output giving its outcome and where the pointer was, including popovers being closed or left without a window. What users see, and release builds, must stay as they are.

The hover callback has several ways to finish without showing anything, and they all look alike from outside. With zoom enabled it clears m_mouseLocation, dismisses and returns. With a null Window it just returns. When timeString is null the ShowText call is skipped, and the outer else only calls Dismiss. Each of these is a deliberate choice, but someone asking why a popover is missing has to step through a timer callback in a debugger, and moving the mouse to reach the debugger disturbs the very state being examined.

The failure path has a related gap. The catch block hands the exception to ShowExceptionDialog, which is right for the user, but nothing ties the exception to the pointer position that led to it. I write the outcome together with the exception before the dialog call, so the context is recorded even if the dialog holds things up. The dialog still receives the same exception object. The target time is a local of the try block and so is out of reach in the catch; the pointer position is enough to find the spot again, and I prefer that to reshaping the method.

I want one small helper, LogHover, that takes the outcome and adds the current m_mouseLocation itself. That keeps the call sites to a single statement and the lines uniform. CGPoint.Empty stands for having no location here, so the helper writes "no location" in that case instead of a misleading pair of zeros. X and Y are labelled because a culture with decimal commas would otherwise make a bare pair ambiguous.

The output belongs in debug builds only. Hovering is frequent, and a release build gains nothing from a line per rest of the pointer. Marking the helper Conditional on DEBUG means the compiler drops the calls along with their arguments, so the interpolated strings cost nothing in release. Routing these cases through ExceptionReporter would be the other option the code suggests, but that puts up a dialog, and a skipped hover is not an error.

Order matters in two places. In the zoom branch the log call has to come before the location is cleared, or every such line would report no location. The same holds in MouseExited, where m_mouseLocation is reset to Empty right after the timer is invalidated. Leaving the view is worth a line of its own because it cancels the pending callback, so no later outcome would explain the missing popover. I leave plain pointer movement unlogged, since it would drown the useful lines.

Take a callback with the pointer at x=120, y=40, where target is 1 May 2024 10:00 with no kind set and timeString is null. Today nothing happens and nothing is recorded. With the change nothing is shown either, but the output reads "TimeGraphHover: skipped, no text for 2024-05-01T10:00:00.0000000 (pointer: x=120 y=40)". If instead the callback reaches the outer else with newMouseLoc at that same point and m_mouseLocation at Empty, today it only dismisses; afterwards it also writes "skipped, the timer was started for x=120 y=40 (pointer: no location)". For a successful hover I log the length of the text and not the text, which keeps each entry on one line.

Dismiss is public, so other code may call it too, and it keeps its signature and its condition. It logs only inside the branch that really closes something, so calls that find no open popover stay quiet. In ShowText, a label whose Window is null after Show is currently passed over without a word; an else branch now reports it with the content size. The view is constructed by the time graph controller with the same three arguments as before, so nothing there needs to follow.

A test should pin down that behaviour is untouched: zoom still clears the location and returns, a null text still never reaches ShowText, and the outer else still dismisses. With a trace listener attached in a debug build, it should also check that each of those paths writes one skip line with its own reason, and that the zoom line carries the position held before clearing. Driving real popovers probably needs a running AppKit session, so part of this may remain a manual check.

@@ -92,6 +92,7 @@
 
 
 				if(m_isZoomEnabled()){
+					LogHover ("skipped, zoom is enabled");
 					// Clearing the location blocks later timer callbacks from showing anything
 					// until the mouse moves again.
 					m_mouseLocation = default(CGPoint);
@@ -99,7 +100,10 @@
 					return;
 				}
 				
-				if(Window == null) { return; }
+				if(Window == null) {
+					LogHover ("skipped, the view has no window");
+					return;
+				}
 				CGPoint convertedPoint = ConvertPointFromView (m_mouseLocation, null);
 
 				DateTime target = m_timeAtPoint(m_mouseLocation);
@@ -112,11 +116,20 @@
 
 					// The anchor is 5 points wide and a fifth of the view's height tall, just left
 					// of and above the point; a null text shows nothing.
-					if(timeString != null) { det.ShowText (timeString, this, new CGRect(convertedPoint.X -1, convertedPoint.Y -2, 5, Bounds.Height/5)); }
-				}
-				else { Dismiss (); }
+					if(timeString != null) {
+						det.ShowText (timeString, this, new CGRect(convertedPoint.X -1, convertedPoint.Y -2, 5, Bounds.Height/5));
+						LogHover ($"text of {timeString.Length} characters handed to the popover for {target:O}");
+					}
+					else { LogHover ($"skipped, no text for {target:O}"); }
+				}
+				else {
+					LogHover ($"skipped, the timer was started for x={newMouseLoc.X} y={newMouseLoc.Y}");
+					Dismiss ();
+				}
 			}
 			catch(Exception e) {
+				// Logged first, so the pointer location is on record before the dialog opens.
+				LogHover ($"failed, {e}");
 				// Exceptions go to the report dialog instead of escaping the timer callback.
 				ExceptionReporter.Current.ShowExceptionDialog(e);
 			}
@@ -139,6 +152,7 @@
 		public override void MouseExited (NSEvent theEvent)
 		{
 			m_hoverTimer?.Invalidate ();
+			LogHover ("pointer left the view");
 			// Resetting to Empty stops any pending callback from showing a popover.
 			m_mouseLocation = CGPoint.Empty;
 			Dismiss ();
@@ -147,7 +161,22 @@
 
 		public void Dismiss ()
 		{
-			if(m_detailPopup.IsValueCreated && m_detailPopup.Value.Shown) { m_detailPopup.Value.Close (); }
+			if(m_detailPopup.IsValueCreated && m_detailPopup.Value.Shown) {
+				LogHover ("closing the open popover");
+				m_detailPopup.Value.Close ();
+			}
+		}
+
+		// Writes one line per hover outcome to the debug output. Release builds drop the calls
+		// together with their arguments.
+		[System.Diagnostics.Conditional ("DEBUG")]
+		private void LogHover (string outcome)
+		{
+			// CGPoint.Empty means "no location", so it is not written as a pair of zeros.
+			string location = m_mouseLocation == CGPoint.Empty
+				? "no location"
+				: $"x={m_mouseLocation.X} y={m_mouseLocation.Y}";
+			System.Diagnostics.Debug.WriteLine ($"{outcome} (pointer: {location})", "TimeGraphHover");
 		}
 	}
 }
@@ -185,6 +214,9 @@
 			if (m_label.Window != null) {
 				m_label.Window.AlphaValue = 1;
 			}
+			else {
+				System.Diagnostics.Debug.WriteLine ($"label has no window after Show, content size {ContentSize.Width} x {ContentSize.Height}", "HostPopover");
+			}
 		}
 	}
 }
